The container host test does not leave the shared sandbox config the way it found it. When it finishes, it switches the sandbox flags of slots 3 and 4 off, even if the user config had them on, so whatever reads the config afterwards sees different settings. It also expects the plain URLs of slots 0, 1 and 2 without making sure those slots are off, so its outcome depends on the machine's config. The test should give the same result whatever the config holds and return every slot to its earlier state, and that return should itself be checked.

The host test works on a live EngineSandBoxSection taken from the config service. It turns on the sandbox flag of slots 3 and 4, gives slot 3 a URL that no slot holds, rebuilds the container and compares hosts. Since the section is shared, the finally block is meant to undo all of this before the container is cleared a second time. It undoes only part of it correctly.

The cause is in what is remembered. Before the changes, the test saves one value, the sandbox URL of slot 3, in aoSandBox. The two flags are not saved at all. In the finally block the URL comes back from that local, but both flags are simply set to false. That is a guess about what the config held, and it is right only when slots 3 and 4 were off to begin with.

Take a config in which slot 3 is on with the sandbox URL "a" and slot 4 is on. Under the present lines the test leaves slot 3 off with "a" and slot 4 off. The URL is right and both flags are wrong. The container is then cleared, so the services built next read the wrong flags, although the comment there promises services built from the original slots. With the flags remembered, the same config ends with slot 3 on with "a" and slot 4 on, and the comment becomes true.

There is a second dependence on the config, on the way in. The asserts expect HostUrl to be the Url of slot 0 and LoginHostUrl to be the Url of slot 2, and the last one expects the Url of slot 1. That makes sense only when those three slots are not sandboxed, yet nothing before the try block says so. If a user config has slot 0 on, HostUrl probably becomes that slot's sandbox URL, and the test fails for a reason unrelated to the container. The V3 assert is exposed in the same way, because by its own comment it follows the flag of slot 0.

Both faults come from the same assumption, that every slot starts switched off. I want the test to stop assuming it: record what is there, set every flag the asserts rely on, and write the recorded values back. After that the starting config no longer matters for the flags, either for the result or for what is left behind.

The smallest repair would be two more locals beside aoSandBox for the flags of slots 3 and 4. Once slots 0 to 2 are set explicitly as well, that becomes five flags and a URL, each with its own line in the finally block, and forgetting one brings the same fault back silently. A small private class, FoundSlots, that records the flag and the sandbox URL of all five slots in its constructor and writes them all back in PutBack keeps the two halves side by side, and it can be tested separately.

I considered making it disposable and wrapping the test in a using block. Order matters here, though: the slots have to be restored before ClearGeneralServiceContainer runs, or the rebuilt services could read the edited values. With an explicit PutBack as the first statement of the existing finally block, that order is plain to read. A using block would have to sit inside the try to get the same effect, which is easier to get wrong later.

FoundSlots covers indexes 0 to 4, because those are the slots the asserts read. It keeps UseSandBox and SandBoxUrl and leaves Url out, since the test only reads Url. It reaches the slots through the same indexer the test already uses, so it needs to know nothing more about the collection. A sandbox URL that happens to be null is copied and written back like any other string.

The recording has to happen before the first assignment to any slot, so it takes the place of the aoSandBox local. Slots 0, 1 and 2 are then switched off explicitly, while the lines that turn slots 3 and 4 on stay as they are. For a config with slot 0 on, the present lines go into the asserts with it still on. The new lines go in with it off and turn it on again afterwards. The V3 comment should mention that slot 0 is off in this test, because that is the reason the plain Url of slot 4 is expected although slot 4 itself is on.

The restoring needs a test of its own, because the host test cannot notice when it leaves something wrong behind. On a config with every slot off, the hard-coded false values look perfectly fine. So the new test first writes a known mixture into the slots: 0, 2 and 4 on, 1 and 3 off, each with its own sandbox text. It records that, flips every flag, overwrites every URL with one value and puts the slots back.

The mixture is what gives that test its strength. Restoring all flags to false fails at slot 0, and restoring them all to true fails at slot 1. Because each URL carries its index, mixing up two slots shows as well: slot 3 must read "found-3" again and not "edited" or the text of a neighbour. Since this test edits the shared section too, it records the real values first and puts them back in its own finally block, even when an assert fails.

All the existing asserts stay, with the same expected values, and the second clearing of the container remains where it is. One limit is left: if test classes run in parallel, another class could still read the slots while they are edited. That exposure exists today in the host test and probably depends on how the test project is set up, so I leave it alone. The opening comment of the file gains a sentence saying that tests which edit the slots put back what they found.

@@ -4,7 +4,8 @@
  * campaigns, groups, keywords and monitors, and how the validation engine counts duplicate names
  * and inherited rules. Every service is fetched through one helper from the same container. The
  * first test rebuilds the container around an edited config, and rebuilds it again from the
- * restored config before it leaves.
+ * restored config before it leaves. A test that edits the sandbox slots puts back the values it
+ * found there, whatever the user config held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,38 @@
         }
 
         /// <summary>
+        /// The sandbox flag and sandbox URL of slots 0 to 4, taken when the object is made. PutBack
+        /// writes them into the same config again, so a test that edits the slots can leave them as
+        /// it found them.
+        /// </summary>
+        private class FoundSlots
+        {
+            public const int Count = 5;
+            private readonly EngineSandBoxSection _slots;
+            private readonly bool[] _useSandBox = new bool[Count];
+            private readonly string[] _sandBoxUrls = new string[Count];
+
+            public FoundSlots(EngineSandBoxSection slots)
+            {
+                _slots = slots;
+                for (int i = 0; i < Count; i++)
+                {
+                    _useSandBox[i] = slots.AllMappings[i].UseSandBox;
+                    _sandBoxUrls[i] = slots.AllMappings[i].SandBoxUrl;
+                }
+            }
+
+            public void PutBack()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    _slots.AllMappings[i].UseSandBox = _useSandBox[i];
+                    _slots.AllMappings[i].SandBoxUrl = _sandBoxUrls[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks the service up by its type and casts it, so the cast throws if the object
         /// registered under T is of another type.
         /// </summary>
@@ -45,9 +78,12 @@
         public void TheContainerHandsEachServiceTheHostOfItsSlot()
         {
             EngineSandBoxSection slots = ConfigService.GetConfigService<IFileConfig>().GetUserConfig<EngineSandBoxSection>();
-            // Slot 3's sandbox URL is kept so that the finally block can put the shared config
-            // back as it was.
-            string aoSandBox = slots.AllMappings[3].SandBoxUrl;
+            // The slots are kept so that the finally block can put the shared config back as it was.
+            FoundSlots found = new FoundSlots(slots);
+            // The asserts expect the plain URLs of slots 0 to 2, and a user config may have these on.
+            slots.AllMappings[0].UseSandBox = false;
+            slots.AllMappings[1].UseSandBox = false;
+            slots.AllMappings[2].UseSandBox = false;
             slots.AllMappings[3].UseSandBox = true;
             // No slot holds this URL, so the AO host can match it only if the sandbox flag of slot
             // 3 was honoured.
@@ -64,20 +100,53 @@
                 Assert.Equal(slots.AllMappings[0].Url, phoenix.HostUrl);
                 Assert.Equal(slots.AllMappings[2].Url, phoenix.LoginHostUrl);
                 Assert.Equal("http://127.0.0.1:1/ao-sandbox", phoenix.AOHostUrl);
-                Assert.Equal(slots.AllMappings[4].Url, phoenix.HostUrlV3);    // V3 follows the sandbox flag of slot 0
+                Assert.Equal(slots.AllMappings[4].Url, phoenix.HostUrlV3);    // V3 follows the sandbox flag of slot 0, which is off here
                 Assert.Equal(slots.AllMappings[1].Url, Beidou.OnlineService.Manager.BeidouOnlineService.OnlineService.HostUrl);
             }
             finally
             {
-                slots.AllMappings[3].UseSandBox = false;
-                slots.AllMappings[3].SandBoxUrl = aoSandBox;
-                slots.AllMappings[4].UseSandBox = false;
+                found.PutBack();
                 // The container is cleared again after the restore, so later tests get services
                 // built from the original slots.
                 SEMObjectServicesContainer.ClearGeneralServiceContainer();
                 // Runs the OnlineJobsTests constructor again, this time against the rebuilt
                 // container.
                 new OnlineJobsTests();
+            }
+        }
+
+        [Fact]
+        public void TheSandBoxSlotsComeBackAsTheyWereFound()
+        {
+            EngineSandBoxSection slots = ConfigService.GetConfigService<IFileConfig>().GetUserConfig<EngineSandBoxSection>();
+            FoundSlots real = new FoundSlots(slots);
+            try
+            {
+                // Slots 0, 2 and 4 are found on and the others off, so putting every flag back to
+                // one fixed value fails here.
+                for (int i = 0; i < FoundSlots.Count; i++)
+                {
+                    slots.AllMappings[i].UseSandBox = i % 2 == 0;
+                    slots.AllMappings[i].SandBoxUrl = "found-" + i;
+                }
+                FoundSlots found = new FoundSlots(slots);
+                for (int i = 0; i < FoundSlots.Count; i++)
+                {
+                    slots.AllMappings[i].UseSandBox = i % 2 != 0;
+                    slots.AllMappings[i].SandBoxUrl = "edited";
+                }
+
+                found.PutBack();
+
+                for (int i = 0; i < FoundSlots.Count; i++)
+                {
+                    Assert.Equal(i % 2 == 0, slots.AllMappings[i].UseSandBox);
+                    Assert.Equal("found-" + i, slots.AllMappings[i].SandBoxUrl);
+                }
+            }
+            finally
+            {
+                real.PutBack();
             }
         }
 
